The project product lookup grid always shows the same six columns, including group and subgroup. Many projects may never group their products, and for those the two columns are blank in every row and only take width from the name and description. Each of the two should appear only when at least one product passed in has something to show for it, judged separately for group and subgroup. When there are no products at all, the full set should stay as it is today. The order of the remaining columns, their captions and the ascending sort on sequence number must not change.

The column list is fixed today. GetProjectProductDisplayFieldsTranslated takes no arguments and returns one collection initializer with the id, the unbound product name, the description, the group, the subgroup and the sequence number. GetProjectProductsUC calls it and passes productCollection separately to GridLookupUC, so the method that decides on the columns never learns anything about the products. That is the whole cause: a project without groups gets two headed columns with nothing under them, because nothing at that point could know better.

The products are already in hand where the list is requested, so the natural step is to pass them along and make the two grouping fields conditional. I keep the public signature of GetProjectProductsUC untouched. The dependency module binds this class to IProjectProductGridLookUpUcBuilder, so an extra parameter or an overload on the class alone would not reach anyone working through the interface. The decision can be made from the data, so no caller has to ask for it. I could instead build all six columns and hide two on the grid view afterwards, but that depends on when the control creates its columns, which I would have to check. Leaving a field out of the list relies only on what the builder already does.

The rule needs care about what counts as blank. A null and an empty string look the same in a cell, and so does a string of spaces, so all three should count as nothing to show. The fields are declared with typeof(string), so the properties are probably strings, but I read them as object and run them through Convert.ToString, which keeps the check correct for whatever the grid would print. One product with a real value is enough to keep the column, and the walk can stop there.

Take two products whose Group is null and whose SubGroup is an empty string. The present code yields six fields, two of them blank in both rows. The new code yields four: id, PRODUCTNAME, description and sequence number. Now take three products whose Group values are null, "Doors" and null, with SubGroup null throughout. Today that is again six fields. Afterwards it is five, with the group kept because the second product has a value and the subgroup dropped. The reverse case, a subgroup without a group, keeps only the subgroup column, since the two are judged independently.

An empty collection needs its own answer. Strictly, no product has a group, but there is no evidence either way, and a grid that loses columns merely because it has no rows would look odd. I therefore show both columns when there is nothing to inspect. A null collection is treated the same way, so the check itself introduces no new failure and the null goes on to GridLookupUC exactly as it does now.

There are two costs. The sequence is walked up to twice before the control receives it, so a lazy query would be evaluated additional times. I accept that rather than copy it into a list, because handing over a different object could break a caller that relies on the control holding its own live collection. The choice is also made once, when the control is built, just as the handler captures its language at that moment. If products with groups are put into the same source later, the column does not come back. It is also worth checking that no other code looks up the group columns by name on the finished grid.

A test should pin the field sets for all values blank, group only, subgroup only, both filled, an empty collection and a null one. It should also confirm that sequence number is always the last field and still carries ColumnSortOrder.Ascending, because it is now appended after the optional fields instead of sitting in the initializer. The header comment speaks of six columns, so it has to say that this is the maximum.

@@ -1,10 +1,12 @@
 /*
- * Builds a product lookup grid for a project: six translated columns, one of them unbound, plus a
- * handler that fills the unbound product name per row in the chosen language.
+ * Builds a product lookup grid for a project: up to six translated columns, one of them unbound,
+ * plus a handler that fills the unbound product name per row in the chosen language. The group and
+ * subgroup columns are left out when no product has a value for them.
  * GetProjectProductDisplayFieldsTranslated supplies the column list. GetProjectProductsUC hands
  * that list and the products to GridLookupUC, then hooks CustomUnboundColumnData on the control's
  * grid view.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.Data;
 using DevExpress.XtraGrid.Views.Base;
@@ -21,7 +23,8 @@
     {
         public GridLookupUC GetProjectProductsUC(ILanguage language, IEnumerable<IProduct> productCollection)
         {
-            var result = new GridLookupUC(GetProjectProductDisplayFieldsTranslated(), productCollection);
+            // The columns are chosen once, from the products present at build time.
+            var result = new GridLookupUC(GetProjectProductDisplayFieldsTranslated(productCollection), productCollection);
             // The handler captures the language passed at build time, so names stay in that
             // language for the control's lifetime. It does not check e.Column, which is enough
             // while PRODUCTNAME is the only unbound field. The cast assumes every row in the data
@@ -38,7 +41,7 @@
             return result;
         }
 
-        private List<GridField> GetProjectProductDisplayFieldsTranslated()
+        private List<GridField> GetProjectProductDisplayFieldsTranslated(IEnumerable<IProduct> productCollection)
         {
             string projectProdId = "Gridheader_ProductId".TranslateMenu();
             string projectProdName = "Gridheader_ProductName".TranslateMenu();
@@ -54,13 +57,44 @@
             {
                 new GridField(typeof(string), PropertyHelper<IProduct>.GetPropertyName(x => x.Id), projectProdId),
                 new GridField(typeof(UnboundColumnType), GridConstants.UnboundField("PRODUCTNAME"), projectProdName),
-                new GridField(typeof(string), PropertyHelper<IProduct>.GetPropertyName(x => x.Description), projectProdDescriptionName),
-                new GridField(typeof(string), PropertyHelper<IProduct>.GetPropertyName(x => x.Group), group),
-                new GridField(typeof(string), PropertyHelper<IProduct>.GetPropertyName(x => x.SubGroup), subgroup),
-                new GridField(typeof(int), PropertyHelper<IProduct>.GetPropertyName(x => x.ProductStructureBase.SequenceNumber), sequenceNumber, true, ColumnSortOrder.Ascending)
+                new GridField(typeof(string), PropertyHelper<IProduct>.GetPropertyName(x => x.Description), projectProdDescriptionName)
             };
+
+            if (IsColumnNeeded(productCollection, x => x.Group))
+            {
+                displayFields.Add(new GridField(typeof(string), PropertyHelper<IProduct>.GetPropertyName(x => x.Group), group));
+            }
+
+            if (IsColumnNeeded(productCollection, x => x.SubGroup))
+            {
+                displayFields.Add(new GridField(typeof(string), PropertyHelper<IProduct>.GetPropertyName(x => x.SubGroup), subgroup));
+            }
+
+            displayFields.Add(new GridField(typeof(int), PropertyHelper<IProduct>.GetPropertyName(x => x.ProductStructureBase.SequenceNumber), sequenceNumber, true, ColumnSortOrder.Ascending));
 
             return displayFields;
         }
+
+        // A column is needed when at least one product has a non-blank value for it. Without any
+        // products there is nothing to judge by, so the column is kept.
+        private static bool IsColumnNeeded(IEnumerable<IProduct> productCollection, Func<IProduct, object> getValue)
+        {
+            if (productCollection == null)
+            {
+                return true;
+            }
+
+            bool isEmpty = true;
+            foreach (IProduct product in productCollection)
+            {
+                if (!string.IsNullOrWhiteSpace(Convert.ToString(getValue(product))))
+                {
+                    return true;
+                }
+                isEmpty = false;
+            }
+
+            return isEmpty;
+        }
     }
 }
